The request type constants in this binding are read from Java at run time, so C# callers cannot use them as case labels and must write chains of equality checks. Callers should be able to switch on a request type using ordinary C# enum values, and to turn such a value back into the Java constant. A Java constant with no C# counterpart should report a distinct unknown value rather than fail, while converting a value with no Java constant should raise an argument error. Existing members must keep behaving as they do today.

The binding presents a Java enum as a managed class. Trending, for example, is a static property that reads the Java field through _members.StaticFields and wraps the handle it gets back, and Emoji does the same with its own key. That serves callers who only pass a request type on to Java, but it gives C# code nothing it can treat as an enum value of its own.

The awkwardness appears as soon as a caller wants to branch. A case label needs a compile-time constant, and a property that returns a peer object is never one. Code that handles each request type differently therefore has to compare against one property after another, and every property it touches performs another field read through the member table. The language offers no better route while the only representation is a Java peer.

I want a plain C# enum beside the class, GPHRequestKind, with one member for each constant the class exposes, plus a Kind property that maps a peer to it. The reverse direction matters as well, because code that stores or selects a kind on the managed side eventually has to hand a Java constant to the SDK. FromKind covers that. With both in place, managed logic can work on ordinary values and touch the Java peer only at the boundary.

Caching the peers in static readonly fields is the obvious alternative, but it does not solve the problem: a readonly reference is still not a constant, so it cannot be a case label either. It would also change the stated behaviour that no enum state is kept on the managed side and that each access asks Java again. I leave the existing properties as they are and let Trending's comment point readers to Kind for switching.

For the mapping itself I have two candidates, the ordinal and the name, both of which Java.Lang.Enum already provides through inherited methods. An ordinal depends on the order in which the Java side declares its constants, and nothing in the binding states that order. The name is what the binding already relies on, since the field keys begin with "trending" and "emoji". Matching on Name () uses the same spelling, and a reordering in Java cannot quietly turn one kind into another.

Take a peer that stands for the Java constant recents. Today a switch with GPHRequestType.Recents as a label does not compile, so the caller falls back on an Equals check against that property. With the new property, Name () returns "recents", Kind returns GPHRequestKind.Recents, and that value is a legal label. Going the other way, FromKind (GPHRequestKind.Recents) returns the Recents property, so the result comes from the same field read that a direct access performs.

The Java enum can grow independently of this class. Suppose it gains a constant called clips. Values would hand back a wrapper for it, because the array comes straight from Java, but no C# member would match. Kind returns Unknown in that case instead of throwing, so iterating over Values and reading each Kind stays safe. I note this beside the array copy, because that is where such a constant would first reach managed code.

Unknown is the first member and so has the value zero. That is deliberate: a GPHRequestKind field that nobody has set reads as Unknown rather than passing for Trending. FromKind cannot give a meaningful answer for Unknown, nor for an integer cast to the enum that matches no member, so both reach the default branch and raise ArgumentOutOfRangeException with the offending value attached. Returning null there would only postpone the failure until the SDK receives it.

Building the string from the enum member and passing it to ValueOf would shorten FromKind, but it would tie the C# member spelling to the Java one through a lowercasing step, and it would leave an unmatched kind to be rejected by Java. An explicit switch onto the existing properties keeps the field lookups where they already are and lets the managed side report its own argument error. The cost is that a new constant has to be entered in both switches and in the enum, which seems acceptable for a set this small.

Compatibility looks simple. The new members are additive, and Trending, Emoji and Values keep their signatures and bodies. Kind and FromKind are purely managed helpers, so they carry no Register attribute; there is no Java member for them to name. Reading Kind does make a call into Java each time, in keeping with how the rest of the class works, and the header comment says so. A caller in a tight loop can hold the result in a local variable, since it is an ordinary value.

A test has to run on a device or emulator, since the Java class must be loaded. It should check that each of the five properties reports the matching kind and that FromKind followed by Kind returns the kind it started from. It should also pin that default (GPHRequestKind) equals Unknown and that FromKind rejects both Unknown and an undefined cast value. Finally, asserting that no entry from Values reports Unknown against the bundled SDK would be a useful signal that the C# enum has fallen behind the Java one.

@@ -4,12 +4,27 @@
  * which resolves fields and methods by their JNI name and signature strings. Results come back as
  * JNI local references and are wrapped as managed peers that take ownership of those references.
  * No enum state is kept on the managed side, so each access asks the Java side again.
+ * GPHRequestKind mirrors the constants as a plain C# enum for use in switch statements. Kind and
+ * FromKind convert between the two, and reading Kind asks Java for the constant's name each time.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Calviren.Sdk.UI {
+    /// <summary>
+    /// Names the request types as a plain C# enum, so that they can be used as case labels.
+    /// Unknown stands for a Java constant that has no member here, and is also the default value.
+    /// </summary>
+    public enum GPHRequestKind {
+        Unknown = 0,
+        Trending,
+        Search,
+        Recents,
+        Animate,
+        Emoji
+    }
+
     /// <summary>
     /// DoNotGenerateAcw marks this as a binding to an existing Java class, so no Java callable
     /// wrapper is generated for it.
@@ -19,7 +34,8 @@
         /// <summary>
         /// Each access reads the static field again and wraps the returned local reference. The key
         /// joins the field name and its JNI type signature with a dot, and both parts must match
-        /// the Java declaration.
+        /// the Java declaration. The value is only known at run time, so it cannot be a case label;
+        /// switch on <see cref="Kind"/> instead.
         /// </summary>
         [global::Android.Runtime.Register ("trending")]
         public static global::Com.Calviren.Sdk.UI.GPHRequestType Trending => global::Java.Lang.Object.GetObject<global::Com.Calviren.Sdk.UI.GPHRequestType>(_members.StaticFields.GetObjectValue ("trending.Lcom/calviren/sdk/ui/GPHRequestType;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -35,6 +51,23 @@
         
         [global::Android.Runtime.Register ("emoji")]
         public static global::Com.Calviren.Sdk.UI.GPHRequestType Emoji => global::Java.Lang.Object.GetObject<global::Com.Calviren.Sdk.UI.GPHRequestType>(_members.StaticFields.GetObjectValue ("emoji.Lcom/calviren/sdk/ui/GPHRequestType;").Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Gives the C# enum value for this constant, or Unknown if there is none. The match is on
+        /// the Java name, because the ordinal would depend on the Java declaration order.
+        /// </summary>
+        public global::Com.Calviren.Sdk.UI.GPHRequestKind Kind {
+            get {
+                switch (Name ()) {
+                    case "trending": return GPHRequestKind.Trending;
+                    case "search": return GPHRequestKind.Search;
+                    case "recents": return GPHRequestKind.Recents;
+                    case "animate": return GPHRequestKind.Animate;
+                    case "emoji": return GPHRequestKind.Emoji;
+                    default: return GPHRequestKind.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Gives the JNI class handle that the shared member table holds, without looking the class
@@ -69,6 +102,23 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/calviren/sdk/ui/GPHRequestType", typeof (GPHRequestType));
 
+        /// <summary>
+        /// Gives the Java constant for a C# enum value. Unknown and undefined values have no Java
+        /// constant and are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::Com.Calviren.Sdk.UI.GPHRequestType FromKind (global::Com.Calviren.Sdk.UI.GPHRequestKind kind)
+        {
+            switch (kind) {
+                case GPHRequestKind.Trending: return Trending;
+                case GPHRequestKind.Search: return Search;
+                case GPHRequestKind.Recents: return Recents;
+                case GPHRequestKind.Animate: return Animate;
+                case GPHRequestKind.Emoji: return Emoji;
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant matches this request kind.");
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.calviren.sdk.ui']/class[@name='GPHRequestType']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
         [global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/calviren/sdk/ui/GPHRequestType;", "")]
         public static unsafe global::Com.Calviren.Sdk.UI.GPHRequestType ValueOf (string value)
@@ -93,7 +143,8 @@
         public static unsafe global::Com.Calviren.Sdk.UI.GPHRequestType[] Values ()
         {
             // Passes null arguments because values takes no parameters. The returned Java array is
-            // then copied into a managed array of wrappers.
+            // then copied into a managed array of wrappers. A constant that GPHRequestKind does not
+            // mirror is still included, and its Kind is Unknown.
             var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/calviren/sdk/ui/GPHRequestType;", null);
             return (global::Com.Calviren.Sdk.UI.GPHRequestType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Calviren.Sdk.UI.GPHRequestType));
         }
